The import wizard only moves forward. A user who picks the wrong source and notices it while configuring the column mapping can only abandon the whole assistant and start again. Nothing in the window says which of the three steps is on screen either.

From the mapping step, the user should be able to return to the choice of source and pick another one, with a confirmation first if mappings would be lost. The abandoned document should be released where it supports that. Going back must not be possible once processing starts. The header should show the current step.

The wizard is a small state machine held in currentStep, and each of Step1, Step2 and Step3 begins by writing its own number there. The summary at the top of the class describes the path: choosing a document stores it and tries to open it, step 2 is built on that document and needs at least one column, and step 3 runs Process. Every transition described there goes forward.

The cost falls on step 2. That is where the user first sees what the chosen source really contains, so it is the natural moment to discover that it is the wrong one. With nothing leading back to step 1, the remaining choices are to carry on with the wrong document or to give up the dialog. Nor does any of the three methods tell the user where they are when it changes currentStep; the number stays private.

I want a Précédent button and a line in the header giving the position. They belong together because once movement goes both ways, the user needs to see where a click has landed them. Both depend on the same fact, the current step, so I want one place that sets it and adjusts the display, not three methods each remembering to do so.

That place is EnterStep, which takes the step number and a short title. It stores currentStep, writes the header line, enables the back button only for step 2 and hides it on the last step. For step 2 the line reads "Etape 2 sur 3 : Configuration du mappage". Under the present lines the same transition only stores 2, and nothing on screen changes because of it.

The new controls could go into the designer method, but CreateControls already builds controls in code and positions them relative to existing ones, as it does with the black line placed from cancelButton. I follow that habit: the back button copies the size of nextStep and sits 8 pixels to its left, so the two stay aligned if the designer moves one. For the label, the title gives up the bottom of the header and keeps a height of 40, and the step line takes what is left of navPanel.

Keyboard order deserves a little care. The back button sits visually before Next, so it takes the tab index Next has, and Next moves one further. Otherwise tabbing would reach the rightmost button first and then jump back to the left, which is awkward in a wizard that people often drive from the keyboard.

Going back itself has two plausible designs. I could keep the first Step1 control and make it visible again, or let Step1 build a new one as it does now from this.Cellar. Keeping the old control would preserve the previous choice, but it probably also keeps the document already opened, and selecting again could then try to open the same object twice. A fresh control starts clean, so I choose that and accept that the user selects the source again.

The content panel has to be cleared first. Step2 and Step3 do this with UIUtility.HideChildControls, but Step1 does not, since it is written for an empty panel. I make that call in PreviousStep, not in Step1, so the path taken at construction stays as it is. The add-in that opens the wizard does so in a using block around a plain constructor call with the active cellar, and that call needs nothing new.

The document field must go back to null. The comment above NextStep says step 1 moves on only once a document is set, so leaving the abandoned one in place would make step 1 look as if a choice had already been made. The summary on the field says it stays null until DocumentSelected is raised, which would no longer be the whole truth, so it needs to say that going back clears it too.

The abandoned document has already been opened by the time step 2 appears. If it holds a file or a connection, simply dropping the reference leaves that resource to the garbage collector, and picking the same file again could meet a lock. I do not want to assume a closing method on IDocument, so I test for IDisposable and dispose when it is there. This happens after the mapping control is hidden and the new step is in place, so the visible screen never rests on a released document. Whether the concrete documents implement IDisposable still has to be checked; those that do not are simply left behind.

The mappings live in the document's Columns collection, so discarding the document discards them. With Columns.Count at 0 there is nothing to lose and a question would only be noise, so the wizard goes straight back. With 3 columns configured, the user is asked first, and answering No returns before anything is touched: currentStep is still 2, the document is still set and the mapping control is still on screen.

Step 3 must not offer a way back, because processing is under way or finished and a return would suggest that it can be undone. EnterStep hides the button as the first thing Step3 does, and PreviousStep also acts only when currentStep is 2. The second check matters little for ordinary clicks, but it keeps the rule in the method that does the work, so it does not rest solely on the state of a button.

One side effect I accept is that controls hidden by earlier visits probably stay in the panel until the form is disposed, as already happens on the way forward. Each round trip adds two small controls, and a user makes very few of them in one dialog. Disposing them myself would mean assuming more about how the step controls release their document than I can justify here.

A test should pin down the round trip: select a document, reach step 2, go back, and check that the header reads "Etape 1 sur 3 : Choix de la source de données", that the back button is disabled and that a second selection leads to step 2 on the new document. It should cover zero columns without a question, some columns answered both ways, and a disposable document released exactly once. Finally it should confirm that the button is hidden as soon as step 3 begins.

@@ -3,7 +3,9 @@
  * document and tries to open it. Step 2 is built on that document and needs at least one column
  * before moving on. Step 3 runs the document's Process, and EndProcess turns Next into Terminer so
  * that a last click closes with DialogResult.OK. NextStep reads currentStep and document to decide
- * what each click does.
+ * what each Next click does. PreviousStep leads from step 2 back to a fresh step 1 and drops the
+ * document; no other step can be left backwards. EnterStep keeps the header line and the back
+ * button in line with currentStep.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
 		private System.Windows.Forms.Panel navPanel;
 		private System.Windows.Forms.Panel contentPanel;
 		private System.Windows.Forms.Label lblName;
+		private System.Windows.Forms.Label lblStep;
+		private System.Windows.Forms.Button previousStep;
 		private System.Windows.Forms.PictureBox picWizard;
 		/// <summary>
 		/// Variable nécessaire au concepteur.
@@ -34,9 +38,14 @@
 		/// </summary>
 		private int currentStep = 0;
 		/// <summary>
-		/// This stays null until the Step1 control raises DocumentSelected.
+		/// This is null until the Step1 control raises DocumentSelected, and becomes null again when
+		/// the user goes back from step 2.
 		/// </summary>
 		private IDocument document = null;
+		/// <summary>
+		/// Number of steps, shown in the header. The last one runs the import.
+		/// </summary>
+		private const int StepCount = 3;
 		
 
 		public Wizard(Cellar cellar)
@@ -71,6 +80,45 @@
 			control2.Size = new Size(this.Width,1);
 			this.Controls.Add(control2);
 			control2.BringToFront();
+
+			// The title gives up the bottom of the header to the line that shows the current step.
+			this.lblName.Height = 40;
+
+			this.lblStep = new Label();
+			this.lblStep.Name = "lblStep";
+			this.lblStep.Location = new Point(this.lblName.Left,this.lblName.Bottom);
+			this.lblStep.Size = new Size(this.lblName.Width,this.navPanel.Height-this.lblName.Bottom);
+			this.lblStep.TextAlign = ContentAlignment.TopLeft;
+			this.navPanel.Controls.Add(this.lblStep);
+
+			// add previous button, just left of the next button
+			this.previousStep = new Button();
+			this.previousStep.Name = "previousStep";
+			this.previousStep.FlatStyle = FlatStyle.Flat;
+			this.previousStep.Size = this.nextStep.Size;
+			this.previousStep.Location = new Point(this.nextStep.Left-this.nextStep.Width-8,this.nextStep.Top);
+			this.previousStep.Text = "Précédent";
+			this.previousStep.Click += new EventHandler(this.previousStep_Click);
+
+			// The tab order follows the visual order: previous, then next.
+			this.previousStep.TabIndex = this.nextStep.TabIndex;
+			this.nextStep.TabIndex = this.previousStep.TabIndex + 1;
+			this.Controls.Add(this.previousStep);
+		}
+
+		/// <summary>
+		/// Makes the given step current and updates the header line and the previous button.
+		/// </summary>
+		private void EnterStep(int step, string title)
+		{
+			this.currentStep = step;
+
+			this.lblStep.Text = "Etape " + step.ToString() + " sur " + StepCount.ToString() + " : " + title;
+
+			// Only step 2 can be left backwards. The last step runs the import, so the button
+			// disappears there.
+			this.previousStep.Enabled = (step == 2);
+			this.previousStep.Visible = (step < StepCount);
 		}
 
 		/// <summary>
@@ -100,7 +148,7 @@
 		/// </summary>
 		private void Step1()
 		{
-			this.currentStep = 1;
+			EnterStep(1,"Choix de la source de données");
 
 			Step1 step = new Step1(this.Cellar);
 			step.Location = new Point(0,0);
@@ -114,7 +162,7 @@
 		}
 		private void Step2()
 		{
-			this.currentStep=2;
+			EnterStep(2,"Configuration du mappage");
 
 			// Supprime le contenu
 			UIUtility.HideChildControls(this.contentPanel);
@@ -130,7 +178,7 @@
 		}
 		private void Step3()
 		{
-			this.currentStep=3;
+			EnterStep(3,"Importation des données");
 
 			// Supprime le contenu
 			UIUtility.HideChildControls(this.contentPanel);
@@ -295,6 +343,58 @@
 			NextStep();
 		}
 
+		private void previousStep_Click(object sender, System.EventArgs e)
+		{
+			PreviousStep();
+		}
+
+		/// <summary>
+		/// Asks before the configured mappings are lost; without any mapping there is no question.
+		/// </summary>
+		private bool ConfirmDiscardMapping()
+		{
+			if (this.document.Columns.Count == 0)
+			{
+				return true;
+			}
+
+			DialogResult dr = MessageBox.Show("Les propriétés de mappage configurées seront perdues.\nVoulez-vous revenir au choix de la source de données ?","MibeTo",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+
+			return (dr == DialogResult.Yes);
+		}
+
+		private void PreviousStep()
+		{
+			// Step 1 has nothing before it, and step 3 has already started the import.
+			if (this.currentStep != 2)
+			{
+				return;
+			}
+
+			if (!ConfirmDiscardMapping())
+			{
+				return;
+			}
+
+			// The document is forgotten so that step 1 waits for a new selection.
+			IDocument abandoned = this.document;
+			this.document = null;
+
+			// Supprime le contenu
+			UIUtility.HideChildControls(this.contentPanel);
+
+			// Etape 1
+			Step1();
+
+			// The abandoned document was opened on the way to step 2. It is released last, once
+			// the mapping control is no longer displayed.
+			IDisposable disposable = abandoned as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+
 		private void NextStep()
 		{
 			// Step 1 moves on only once a document is set. If Open returns false or throws, the
